Synchronous (framed) transfers always use exactly one stop bit. When sending, every word is framed as start bit, data bits, optional parity and a single stop bit 1. When reading, only the last bit of each frame is checked for a frame error. Devices that expect or produce two stop bits cannot be driven properly. Words sent back to back leave such a device no idle time, and a read cannot confirm that the second stop bit is high. Sending and reading should accept a stop-bit count. Existing calls should keep today's one-stop-bit behaviour.

Today a synchronous frame is built in addFrame. It adds a start bit 0, then the bitNum data bits in the source's bit order, then a parity bit unless the parity is None, and finally a single bit.Logic1 as the stop bit. sendDo calls addFrame once per word and ships the whole repetition in one shiftOut. The gap argument only inserts clock cycles between repetitions, not between words. So inside one repetition the frames follow each other with exactly one high bit between the end of one word and the start bit of the next. There is no way for a caller to ask for a longer stop period.

On the receiving side, take counts the frame length as readBitNum plus 2 without parity or plus 3 with parity. That is start, data, optional parity and one stop bit. With readFrameCheck set, only frame[length - 1] is compared against bit.Logic0 to produce "Frame error". A peer that sends two stop bits is still received, because after a frame is complete take waits for the next 0 before it starts collecting. The second stop bit is therefore simply skipped as idle. The frame check never looks at it, though, so a line that drops low one bit early goes unnoticed.

The missing piece is a stop-bit count that both directions honour. On send, addFrame appends that many 1 bits. On receive, take counts them into the frame length and, under frameCheck, requires all of them to be 1.

The callers matter here. The GUI calls sendDo with seven arguments and readDiInfinite with five. Those calls have to keep compiling and keep producing one stop bit. I can do this with optional parameters or with overloads. The file shows no optional parameters anywhere, and an overload is the plainest fit for its style. So the existing signatures stay and forward to new ones that take an int stopBits. For sendDo I put stopBits right after par and before fn, next to the other framing settings. The overloads end in (…, parity, action) versus (…, parity, int, action), so they cannot be confused. For readDiInfinite the new parameter goes at the end.

I consider an enum with One and Two values instead of an int. A plain count is simpler, and the receiver logic becomes a loop over the stop positions anyway. Neither the sender nor the receiver gains anything from limiting it to two. What needs guarding is a count below 1. A frame without a stop bit breaks the receiver's assumption that a frame ends with at least one high bit. It would also make the frame-check loop empty and silently disable frame checking. Both new methods throw ArgumentOutOfRangeException("stopBits") for values below 1. They throw before anything happens: before the words are fetched from the source, and before the current read is ended. A bad argument therefore does not tear down a running read. This is a caller mistake, not a cable failure, so it does not go through attempt and the Error event.

In Character mode the stop bits mean nothing: sendDo uses addBits and take hands every bit straight to putBit. The count is accepted and ignored there, the same way bitNum and par are ignored in that mode today. The doc comments have to say that stop bits apply to the synchronous frame. The existing comments on sendDo and readDiInfinite mention "a stop bit 1" and "the stop bit is 0", which become wrong once the count varies. I rewrite them on the new methods and let the old overloads say they use one stop bit.

For the read, the count has to live with the rest of the read's settings. I add a readStopBits field initialised to 1 next to readOrder. readDiInfinite sets it under the lock together with readMode, readBitNum, readFrameCheck and readParity, before taking becomes true. Because take runs under the same lock from poll, it always sees a consistent set of settings for the current read.

In take, the length becomes 1 + readBitNum + (readParity == parity.None ? 0 : 1) + readStopBits. With readStopBits equal to 1 this is exactly the old readBitNum + 2 or readBitNum + 3, so the old overload reads identically. The data bits still sit at frame[1 + i]. The parity bit is still at frame[1 + readBitNum], since the stop bits come after it. Those indices stay as they are.

The frame check keeps its precedence. It runs only when error is still empty, so a parity error still wins over a frame error, as now. It then walks the positions from length - readStopBits up to length - 1 and reports "Frame error" if any of them is bit.Logic0. With one stop bit that loop visits only length - 1, which is the old check. The message text stays the same, so destinations that match on it keep working.

Here is an example on the send side: bitNum 8, parity Even, LSB first, word 0x41. Today the frame is 0, then 1 0 0 0 0 0 1 0. The data has two ones, so (ones % 2 == 0) == (par == parity.Odd) is true == false, and the parity bit is 0. Then comes a single 1, for 11 bits per word. With stopBits 2 the same word gives those ten bits followed by 1 1, 12 bits in all. A second word's start bit now follows two high bits instead of one.

On the receive side, take the same settings with stopBits 2 and frameCheck set. Today the length is 8 + 3 = 11, and frame[10] is checked. Now the length is 1 + 8 + 1 + 2 = 12, and both frame[10] and frame[11] must be 1. Suppose a peer sends 0x41 with its second stop bit pulled low. The new code gives putWord(0x41, 8, "Frame error"). The old code would have accepted the word and then, because that 0 looks like a start bit, begun a bogus frame from it.

One consequence needs a note. A receiver set to two stop bits facing a sender with only one will take the next word's start bit as its second stop bit. That frame gets a frame error when checking is on, and the following word loses alignment. That is the normal behaviour of a mismatched stop-bit setting and the reason the check exists. It is not something this class should try to guess around.

Tests should pin these points down:
- The old seven-argument sendDo and five-argument readDiInfinite produce and accept exactly today's frames.
- sendDo with stopBits 2 shifts out the extra 1 after every word, parity or not, and in Character mode shifts out the same bits as before.
- A read with stopBits 2 and frameCheck reports "Frame error" when either stop bit is 0.
- A parity error still takes precedence over a frame error.
- A stopBits of 0 throws ArgumentOutOfRangeException and leaves a running read untouched.

@@ -70,6 +70,10 @@
 		private parity readParity;
 		private bitfirst readOrder;
 		/// <summary>
+		/// Stop bits each frame of the current read ends with (Synchronous).
+		/// </summary>
+		private int readStopBits = 1;
+		/// <summary>
 		/// Bits of the frame being received, from its start bit on.
 		/// </summary>
 		private List<bit> frame = new List<bit>();
@@ -235,13 +239,25 @@
 		#region Sending
 
 		/// <summary>
+		/// Sends every word of the source count times, as the overload with stopBits, with
+		/// frames of one stop bit.
+		/// </summary>
+		public void sendDo(IDataSource source, serialMode mode, int count, int gap, int bitNum, parity par, action fn)
+		{
+			sendDo(source, mode, count, gap, bitNum, par, 1, fn);
+		}
+
+		/// <summary>
 		/// Sends every word of the source count times, with gap clock cycles (DO held) between
-		/// the repetitions. Character: each word as its bits. Synchronous: a frame a word, of a
-		/// start bit 0, bitNum data bits, a parity bit unless None, and a stop bit 1. After each
-		/// repetition fn changes the words within their width and the source shows them.
-		/// </summary>
-		public void sendDo(IDataSource source, serialMode mode, int count, int gap, int bitNum, parity par, action fn)
-		{
+		/// the repetitions. Character: each word as its bits; stopBits is not used. Synchronous:
+		/// a frame a word, of a start bit 0, bitNum data bits, a parity bit unless None, and
+		/// stopBits stop bits 1. After each repetition fn changes the words within their width
+		/// and the source shows them. stopBits below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void sendDo(IDataSource source, serialMode mode, int count, int gap, int bitNum, parity par, int stopBits, action fn)
+		{
+			if (stopBits < 1)
+				throw new ArgumentOutOfRangeException("stopBits");
 			int width;
 			int[] words = source.getWords(out width);
 			if (words == null || words.Length == 0)
@@ -255,7 +271,7 @@
 					if (mode == serialMode.Character)
 						addBits(bits, word, width, order);
 					else
-						addFrame(bits, word, bitNum, par, order);
+						addFrame(bits, word, bitNum, par, stopBits, order);
 				}
 				attempt(() => si.shiftOut(bits.ToArray()));
 				for (int i = 0; i < words.Length; i++)
@@ -275,7 +291,7 @@
 			}
 		}
 
-		private static void addFrame(List<bit> bits, int word, int bitNum, parity par, bitfirst order)
+		private static void addFrame(List<bit> bits, int word, int bitNum, parity par, int stopBits, bitfirst order)
 		{
 			bits.Add(bit.Logic0);
 			addBits(bits, word, bitNum, order);
@@ -287,7 +303,8 @@
 				// The parity bit makes the count of ones odd (Odd) or even (Even).
 				bits.Add(((ones % 2 == 0) == (par == parity.Odd)) ? bit.Logic1 : bit.Logic0);
 			}
-			bits.Add(bit.Logic1);
+			for (int i = 0; i < stopBits; i++)
+				bits.Add(bit.Logic1);
 		}
 
 		private int apply(action fn, int word, int width)
@@ -311,12 +328,25 @@
 		#region Reading
 
 		/// <summary>
+		/// Ends the current read, then reads DI into the destination until stopped, as the
+		/// overload with stopBits, with frames of one stop bit.
+		/// </summary>
+		public void readDiInfinite(IDataDestination destination, serialMode mode, int bitNum, bool frameCheck, parity par)
+		{
+			readDiInfinite(destination, mode, bitNum, frameCheck, par, 1);
+		}
+
+		/// <summary>
 		/// Ends the current read, then reads DI into the destination until stopped. Character:
-		/// every DI bit. Synchronous: framed words, with "Parity error", or "Frame error" when
-		/// frameCheck is set and the stop bit is 0.
-		/// </summary>
-		public void readDiInfinite(IDataDestination destination, serialMode mode, int bitNum, bool frameCheck, parity par)
-		{
+		/// every DI bit; stopBits is not used. Synchronous: framed words ending in stopBits stop
+		/// bits, with "Parity error", or "Frame error" when frameCheck is set and any stop bit
+		/// is 0. stopBits below 1 throws ArgumentOutOfRangeException and leaves the current
+		/// read as it is.
+		/// </summary>
+		public void readDiInfinite(IDataDestination destination, serialMode mode, int bitNum, bool frameCheck, parity par, int stopBits)
+		{
+			if (stopBits < 1)
+				throw new ArgumentOutOfRangeException("stopBits");
 			lock (sync)
 			{
 				poll();
@@ -331,6 +361,7 @@
 				readBitNum = bitNum;
 				readFrameCheck = frameCheck;
 				readParity = par;
+				readStopBits = stopBits;
 				readOrder = destination.getBitFirst();
 				frame.Clear();
 				taking = true;
@@ -411,7 +442,7 @@
 			if (frame.Count == 0 && b == bit.Logic1)
 				return;
 			frame.Add(b);
-			int length = readBitNum + ((readParity == parity.None) ? 2 : 3);
+			int length = 1 + readBitNum + ((readParity == parity.None) ? 0 : 1) + readStopBits;
 			if (frame.Count < length)
 				return;
 
@@ -433,8 +464,15 @@
 				if ((ones % 2 == 1) != (readParity == parity.Odd))
 					error = "Parity error";
 			}
-			if (error == "" && readFrameCheck && frame[length - 1] == bit.Logic0)
-				error = "Frame error";
+			if (error == "" && readFrameCheck)
+			{
+				// Every stop bit has to be 1.
+				for (int i = length - readStopBits; i < length; i++)
+				{
+					if (frame[i] == bit.Logic0)
+						error = "Frame error";
+				}
+			}
 			frame.Clear();
 			destination.putWord(word, readBitNum, error);
 		}
